The release catalogue parser states several validation rules twice in slightly different shapes. The strict yyyy-MM-dd date check is written out once for the release date and again for lifecycle effective dates. The "safe HTTPS link on a given host" check is spelled out clause by clause for the payload URL and again for the lifecycle customer link. The "read lifecycle, stop if retired" gate is repeated for the family and the product levels. Each rule should live in one place, so a future tweak cannot drift between copies. Every accepted catalogue, failure code and message must stay exactly as it is today.

Most of ParseAndSelect is a straight walk down the catalogue, but three rules in it appear more than once. Each copy is written out in full, with its own local variables and its own shape.

The first is the date rule. The release date goes through `DateTime.TryParseExact(releaseDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)`. Inside RequireLifecycle the effective date goes through the same call with a different throwaway variable, `parsedEffective`, plus a separate null guard because the value arrives as an object. The two copies have to stay in step: same format string, same culture, same styles. If someone ever loosened one, for example by allowing whitespace through DateTimeStyles, the release date and the lifecycle dates would quietly start disagreeing about what a date is.

The second is the URL rule. ValidatePayloadUri and RequireLifecycle each run an identical seven-part condition: Uri.TryCreate as absolute, scheme equal to Uri.UriSchemeHttps ordinally, host equal to a configured host ignoring case, IsDefaultPort, and empty UserInfo, Query and Fragment. The only difference is the host: configuration.PayloadHost in one and configuration.RegistryHost in the other. Even the layout differs, one clause per line in one copy and four clauses packed onto one line in the other. That makes it harder to see at a glance that they really are the same check.

The third is the retirement gate. For the root it reads `contract >= 2 && string.Equals(RequireLifecycle(root, "family_lifecycle", configuration, "REGISTRY_FAMILY_LIFECYCLE"), "retired", StringComparison.Ordinal)` and throws FAMILY_RETIRED. For the product the same expression uses "lifecycle", REGISTRY_PRODUCT_LIFECYCLE and PRODUCT_RETIRED. Both throws carry the identical user message about the software being unavailable for download. The pattern is validate the block, compare the state to "retired", then throw with a level-specific code. Only the key and the two codes vary.

I want each of these to become one private static helper, with callers passing only what genuinely differs. The date check becomes a predicate that takes a string and returns false for null, so the lifecycle caller can hand it `effectiveObject as string` directly. The URL check becomes a Try-style method that takes the raw text and the allowed host and returns the parsed Uri through an out parameter. ValidatePayloadUri still needs that Uri afterwards to compare AbsolutePath against the canonical path, so the out parameter is not optional. The retirement gate becomes a void method that takes the owner dictionary, the key, the configuration, the malformed-block code and the retired code.

I considered folding `contract >= 2` into the retirement helper as well. I keep that condition at the call sites instead, wrapped in a plain if. The contract gating is a property of ParseAndSelect's reading of the catalogue, not of what a lifecycle block is. The comment above the family check explains that gating, so it reads better next to the code it describes. Passing the contract number down would also make the helper's signature lie a little, because it would appear to depend on something it only uses to decide whether to run at all.

I also considered a bigger move: a single factory for the "malformed data" failure, since its Hebrew message recurs in nearly every throw in the file. That would touch almost every method and every throw site, and it is a different concern from the duplicated rules. I leave the messages where they are. The new retirement helper reuses the existing unavailable-for-download text verbatim, and it is now written once instead of twice for the two retirement codes.

Inside RequireLifecycle the effective-date handling shrinks considerably once the date predicate exists. Today it is a TryGetValue failure branch, then an if on "active" with a nested null test, then an else with a cast, a null test and the parse. All four failure paths throw the same BootstrapFailure with the caller's code. The new form combines them into a single condition. The key must be present, and then the value must be null when the state is "active", or a valid date otherwise. The `||` short-circuits after TryGetValue fails, and the out argument is definitely assigned by the time the conditional runs, so the compiler is satisfied. The comment explaining why TryGetValue is used instead of Require stays, and it is still accurate.

The order of checks must not move, because callers rely on the first failure deciding the code. In RequireLifecycle the sequence stays: state text, state whitelist, effective_date presence and shape, message_he, customer_url text, then the URL shape. Since every failure in that method uses the same code anyway, reordering would not change codes there, but I keep the order regardless. In ParseAndSelect, the family gate still runs right after registry_revision, and the product gate still runs right after the product object is obtained and before channels. Moving the body of the gate into a method does not change when it runs.

For the URL helper, the boolean logic inverts from a chain of negated ORs into a chain of positive ANDs. By De Morgan the result is identical, and short-circuiting still protects the property reads: if Uri.TryCreate fails, nothing on uri is touched, and TryCreate leaves the out value null. ValidatePayloadUri throws UNSAFE_PAYLOAD_URL on false exactly as before. RequireLifecycle throws the caller's code on false exactly as before. The host comparison stays OrdinalIgnoreCase and the scheme comparison stays Ordinal.

Two worked examples show that behaviour is unchanged. Take a release with release_date "2024-02-30". It passes RequireText, since it is ten characters with no controls and no outer whitespace. TryParseExact rejects it today because February has no 30th, and the new predicate, which wraps the same call, also returns false, so the run still ends with REGISTRY_DATE. Now take a contract 2 catalogue whose family_lifecycle has state "active" and effective_date "2024-01-01". Today the active branch sees a non-null value and throws REGISTRY_FAMILY_LIFECYCLE. Under the new condition, TryGetValue succeeds, the state is "active", and `effectiveObject != null` is true, so the same code is thrown from the same point in the walk.

A third case covers the other side of the conditional. A lifecycle with state "notice" and effective_date given as the number 20240101 deserializes to a boxed int. `as string` yields null today, the explicit null guard catches it, and the caller's code is thrown. In the new form `as string` still yields null, the predicate returns false for null, and the same code is thrown. With state "retired" and a valid date, RequireLifecycle returns "retired", and the new gate throws FAMILY_RETIRED or PRODUCT_RETIRED depending on which codes the caller passed, with the unchanged message.

Some comments depend on the old shape and need updating. The comment above the family gate names RequireLifecycle as the validator and says the retired state "stops the run here". It should now name the gate helper and note that the stop carries the level's own code. The release-date comment says an impossible day "fails TryParseExact". That is still true underneath, but the caller now calls the predicate, so the comment should name that. The comment in ValidatePayloadUri describing the first pass remains accurate word for word, because the helper enforces exactly those conditions, and each new helper gets a short summary stating its contract.

Nothing visible to callers changes. Program and the tests construct RegistryParser with no arguments, and BootstrapEngine and the tests call ParseAndSelect with the same two arguments, and that signature and its return type are untouched. The new members are private static. No imports change either: CultureInfo, DateTimeStyles and Uri are already in scope from the existing using directives.

For tests, the rule tests that map a catalogue text to a failure code are the natural place to pin this down. Useful cases cover both helpers from both directions. For dates: release_date and lifecycle effective_date with a nonexistent day, a single-digit month, and a non-string value. For "active": a state with a non-null effective_date. For URLs: payload and customer URLs with a non-default port, a query, a fragment, user info, plain HTTP, and a host differing only in letter case, which must still pass. For retirement: a retired family and a retired product, each asserting FAMILY_RETIRED or PRODUCT_RETIRED respectively, plus the same catalogues under contract 1, where neither block is read and parsing proceeds.

@@ -73,11 +73,11 @@
             RequirePositiveLong(root, "registry_revision", "REGISTRY_REVISION");
 
             // Lifecycle blocks are read only from contract 2 on; under contract 1 they are neither
-            // read nor required. RequireLifecycle validates the whole block, and only the
-            // "retired" state stops the run here.
-            if (contract >= 2 && string.Equals(RequireLifecycle(root, "family_lifecycle", configuration, "REGISTRY_FAMILY_LIFECYCLE"), "retired", StringComparison.Ordinal))
-            {
-                throw new BootstrapFailure("FAMILY_RETIRED", "התוכנה אינה זמינה כרגע להורדה.\nנסה שוב מאוחר יותר.");
+            // read nor required. RejectRetired validates the whole block, and only the "retired"
+            // state stops the run, with the retired code given for that level.
+            if (contract >= 2)
+            {
+                RejectRetired(root, "family_lifecycle", configuration, "REGISTRY_FAMILY_LIFECYCLE", "FAMILY_RETIRED");
             }
 
             IDictionary<string, object> products = RequireObject(Require(root, "products"), "REGISTRY_PRODUCTS");
@@ -89,9 +89,9 @@
                 throw new BootstrapFailure("PRODUCT_NOT_FOUND", "התוכנה אינה זמינה כרגע להורדה.\nנסה שוב מאוחר יותר.");
             }
             IDictionary<string, object> product = RequireObject(productValue, "REGISTRY_PRODUCT");
-            if (contract >= 2 && string.Equals(RequireLifecycle(product, "lifecycle", configuration, "REGISTRY_PRODUCT_LIFECYCLE"), "retired", StringComparison.Ordinal))
-            {
-                throw new BootstrapFailure("PRODUCT_RETIRED", "התוכנה אינה זמינה כרגע להורדה.\nנסה שוב מאוחר יותר.");
+            if (contract >= 2)
+            {
+                RejectRetired(product, "lifecycle", configuration, "REGISTRY_PRODUCT_LIFECYCLE", "PRODUCT_RETIRED");
             }
 
             IDictionary<string, object> channels = RequireObject(Require(product, "channels"), "REGISTRY_CHANNELS");
@@ -117,11 +117,10 @@
             }
             // Exactly ten characters in the form four-digit year, two-digit month, two-digit day
             // joined by hyphens. A single-digit month or day, or a day that does not exist in that
-            // month, fails TryParseExact. The parsed value only serves as a check; the original
+            // month, fails IsIsoDate. The parsed value only serves as a check; the original
             // text is returned.
             string releaseDate = RequireText(releaseObject, "release_date", 10, "REGISTRY_DATE");
-            DateTime parsedDate;
-            if (!DateTime.TryParseExact(releaseDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            if (!IsIsoDate(releaseDate))
             {
                 throw new BootstrapFailure("REGISTRY_DATE", "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
             }
@@ -191,13 +190,7 @@
             Uri uri;
             // First pass on the parsed URI: it must be HTTPS on the configured payload host (any
             // letter case), on the default port, with no user info, query or fragment.
-            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) ||
-                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
-                !string.Equals(uri.Host, configuration.PayloadHost, StringComparison.OrdinalIgnoreCase) ||
-                !uri.IsDefaultPort ||
-                !string.IsNullOrEmpty(uri.UserInfo) ||
-                !string.IsNullOrEmpty(uri.Query) ||
-                !string.IsNullOrEmpty(uri.Fragment))
+            if (!TryCreateHttpsOnHost(value, configuration.PayloadHost, out uri))
             {
                 throw new BootstrapFailure("UNSAFE_PAYLOAD_URL", "קישור ההורדה שהתקבל אינו מאושר.\nההתקנה נעצרה בבטחה.");
             }
@@ -229,34 +222,56 @@
             // TryGetValue is used instead of Require because null is legal here while Require
             // treats null as missing. The key itself must still be present: null for "active", a
             // yyyy-MM-dd string for the other three states.
-            if (!lifecycle.TryGetValue("effective_date", out effectiveObject))
-            {
-                throw new BootstrapFailure(code, "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
-            }
-            if (state == "active")
-            {
-                if (effectiveObject != null) throw new BootstrapFailure(code, "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
-            }
-            else
-            {
-                string effective = effectiveObject as string;
-                DateTime parsedEffective;
-                if (effective == null || !DateTime.TryParseExact(effective, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedEffective))
-                {
-                    throw new BootstrapFailure(code, "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
-                }
+            if (!lifecycle.TryGetValue("effective_date", out effectiveObject) ||
+                (state == "active" ? effectiveObject != null : !IsIsoDate(effectiveObject as string)))
+            {
+                throw new BootstrapFailure(code, "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
             }
             RequireText(lifecycle, "message_he", 500, code);
             string customerUrl = RequireText(lifecycle, "customer_url", 2048, code);
             Uri uri;
-            if (!Uri.TryCreate(customerUrl, UriKind.Absolute, out uri) ||
-                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
-                !string.Equals(uri.Host, configuration.RegistryHost, StringComparison.OrdinalIgnoreCase) ||
-                !uri.IsDefaultPort || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            if (!TryCreateHttpsOnHost(customerUrl, configuration.RegistryHost, out uri))
             {
                 throw new BootstrapFailure(code, "פרטי הגרסה שהתקבלו אינם תקינים.\nנסה שוב מאוחר יותר או פנה לתמיכה.");
             }
             return state;
+        }
+
+        /// <summary>
+        /// Validates the lifecycle block under key and stops the run with retiredCode when its
+        /// state is "retired". A malformed block fails with malformedCode, as in RequireLifecycle.
+        /// </summary>
+        private static void RejectRetired(IDictionary<string, object> owner, string key, ProductConfiguration configuration, string malformedCode, string retiredCode)
+        {
+            if (string.Equals(RequireLifecycle(owner, key, configuration, malformedCode), "retired", StringComparison.Ordinal))
+            {
+                throw new BootstrapFailure(retiredCode, "התוכנה אינה זמינה כרגע להורדה.\nנסה שוב מאוחר יותר.");
+            }
+        }
+
+        /// <summary>
+        /// True for an existing calendar date written exactly as yyyy-MM-dd; null and every other
+        /// form give false.
+        /// </summary>
+        private static bool IsIsoDate(string value)
+        {
+            DateTime parsed;
+            return value != null && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Parses an absolute URI and accepts it only when it is HTTPS on the given host (any
+        /// letter case), on the default port and without user info, query or fragment.
+        /// </summary>
+        private static bool TryCreateHttpsOnHost(string value, string host, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) &&
+                string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) &&
+                string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase) &&
+                uri.IsDefaultPort &&
+                string.IsNullOrEmpty(uri.UserInfo) &&
+                string.IsNullOrEmpty(uri.Query) &&
+                string.IsNullOrEmpty(uri.Fragment);
         }
 
         /// <summary>
